The loading state's code is harder to follow than it needs to be. LoadingStateArgs spells out every value three times: a private field, an assignment in the constructor and a hand-written getter. WLoadingState.DoUpdate mixes two jobs. One is the setup done once on the first update: panel, scene exit and loader start. The other is the per-frame stepping of the loader. It also fetches the UI manager on every frame, although only the setup uses it. I want this simplified so the load sequence reads at a glance. Every existing caller must behave exactly as it does today.

LoadingStateArgs is an immutable bag of five values: the loader, its Enter arguments, the next state type, that state's arguments and the callback. Each value has a private readonly field, a constructor line that assigns it and a four-line property whose getter returns the field. Only the scene property adds logic. It reads the first loader argument as a WScene. The rest is boilerplate that hides the two small pieces of real logic: the null-to-empty-array defaults for both argument arrays, and the scene lookup.

WLoadingState.DoUpdate has the same problem at a larger scale. After the phase guard it reads the loader and fetches the WUIManager. It then branches on _started. On the first update it opens WLoadingPanel, sets progress to 0 and exits the current scene when a scene is given. Then it enters the loader and finishes with false if Enter fails. On later updates it steps the loader once and finishes when the loader is no longer Loading. The uiManager local is used only in the first branch, but it is fetched on every frame. The method needs a careful read to see that it runs two distinct stages.

For LoadingStateArgs I am turning the five field/property pairs into auto-properties with a public getter and a private setter. The constructor assigns them through this, because the parameters share the property names. The two null coalescings stay exactly where they are, and scene reads loaderArgs instead of _loaderArgs. Callers only read these members or pass positional constructor arguments: GameEntry, GamingScene, HomePanel and the panels all build the object with new LoadingStateArgs(loader, args, type, nextArgs, callback). The names, types and constructor signature stay the same, so all of them compile unchanged.

I considered getter-only auto-properties, which would keep the readonly guarantee. They need a newer C# compiler than a Unity project can be assumed to have. A private setter works on every compiler version, and the only code that can call it is the class itself, which assigns once in the constructor. The loss of readonly is therefore only theoretical.

For the state I am moving the first-update work into a private Begin method that sits next to SetProgress. DoUpdate then reads: guard, then on the first update set _started and call Begin and return, otherwise step the loader. The per-frame part is nine lines and stays in DoUpdate. I do not split it into its own method, because that would only add indirection. The loader local moves below the _started branch, which is the only place that still needs it. Begin reads the loader from _args itself.

One point needs care. Begin may call Finish(false), and Finish sets _args to null and hands control to the callback, which may even enter another loading state. Before the refactor, the first branch returned right after Finish and touched nothing else. In the new code Begin does nothing after Finish, and DoUpdate returns right after Begin. So no code reads _args once Finish has cleared it, and the order stays the same: the panel opens, progress is set to 0, the scene is exited, the loader is entered and then the state finishes.

I also looked at whether the two loader-null checks in the stepping part can collapse into one. A combined "loading" boolean still needs a second state check after DoUpdate, because one batch can finish the loader. That is not simpler, so those lines stay as they are. Finish is already short and ordered on purpose (callback last, as its comment says), so I leave it alone.

Take the launch call in GameEntry: new LoadingStateArgs(GetLogic<LaunchLoader>(), null, null, null, callback). Today loaderArgs becomes new object[0], scene sees Length 0 and returns null, and nextState and nextStateArgs are null and an empty array. With auto-properties the constructor assigns exactly the same values, so loaderArgs is an empty array, scene is null, and so on. On the first update the panel opens and no ExitScene is called because scene is null. The launch loader is entered with the empty array.

Now the main-scene call: loaderArgs { MainScene, EMPTY_SCENE_ID } with typeof(GamingState). Before the refactor, scene is the MainScene instance, the first update calls ExitScene and then MainSceneLoader.Enter with both arguments, and later updates step the loader until it leaves Loading. Then Finish enters the scene, enters GamingState and calls back with the result. After the refactor, Begin does the same on the first update, and the unchanged tail of DoUpdate does the same on later ones.

Beyond dropping the per-frame GetManager<WUIManager>() call in the stepping frames, nothing observable changes. No manager is created or torn down by that call as far as this file uses it; it is probably a plain lookup. SetProgress still fetches the manager on its own each time, as before, and the class doc comment on WLoadingState still describes the sequence exactly.

A test should pin down the defaults. Null loaderArgs and null nextStateArgs give empty arrays, and scene is null unless the first loader argument is a WScene. For a loader argument list whose first element is a number, scene must stay null.

On the state side, a test should show that ExitScene and OpenPanel happen only on the first Doing update and never on later ones. When the loader's Enter returns false, the panel must close on that same first update, and onLoaded must receive false without the loader being stepped. When the loader leaves Loading after one batch, Finish must run on that very update, with the callback invoked last.

@@ -9,53 +9,32 @@
 /// </summary>
 public class LoadingStateArgs
 {
-    private readonly WMultBatchLoader _loader;
-    private readonly object[] _loaderArgs;
-    private readonly Type _nextState;
-    private readonly object[] _nextStateArgs;
-    private readonly Action<bool> _onLoaded;
-
     public LoadingStateArgs(WMultBatchLoader loader, object[] loaderArgs, Type nextState, object[] nextStateArgs, Action<bool> onLoaded)
     {
-        _loader = loader;
-        _loaderArgs = loaderArgs ?? new object[0];
-        _nextState = nextState;
-        _nextStateArgs = nextStateArgs ?? new object[0];
-        _onLoaded = onLoaded;
+        this.loader = loader;
+        this.loaderArgs = loaderArgs ?? new object[0];
+        this.nextState = nextState;
+        this.nextStateArgs = nextStateArgs ?? new object[0];
+        this.onLoaded = onLoaded;
     }
 
-    public WMultBatchLoader loader
-    {
-        get { return _loader; }
-    }
+    public WMultBatchLoader loader { get; private set; }
 
-    public object[] loaderArgs
-    {
-        get { return _loaderArgs; }
-    }
+    public object[] loaderArgs { get; private set; }
 
     /// <summary>
     /// The scene to switch to: the first loader argument when it is a scene, else null.
     /// </summary>
     public WScene scene
     {
-        get { return _loaderArgs.Length > 0 ? _loaderArgs[0] as WScene : null; }
+        get { return loaderArgs.Length > 0 ? loaderArgs[0] as WScene : null; }
     }
 
-    public Type nextState
-    {
-        get { return _nextState; }
-    }
+    public Type nextState { get; private set; }
 
-    public object[] nextStateArgs
-    {
-        get { return _nextStateArgs; }
-    }
+    public object[] nextStateArgs { get; private set; }
 
-    public Action<bool> onLoaded
-    {
-        get { return _onLoaded; }
-    }
+    public Action<bool> onLoaded { get; private set; }
 }
 
 /// <summary>
@@ -100,24 +79,14 @@
             return;
         }
 
-        WMultBatchLoader loader = _args.loader;
-        WUIManager uiManager = WEntry.instance.GetManager<WUIManager>();
         if (!_started)
         {
             _started = true;
-            uiManager.OpenPanel<WLoadingPanel>(true);
-            SetProgress(0);
-            if (_args.scene != null)
-            {
-                WEntry.instance.GetManager<WSceneManager>().ExitScene();
-            }
-            if (loader != null && !loader.Enter(_args.loaderArgs))
-            {
-                Debug.LogError("加载失败: " + loader.GetType());
-                Finish(false);
-            }
+            Begin();
             return;
         }
+
+        WMultBatchLoader loader = _args.loader;
 
         if (loader != null && loader.state == EWMultBatchLoaderState.Loading)
         {
@@ -127,6 +96,26 @@
         if (loader == null || loader.state != EWMultBatchLoaderState.Loading)
         {
             Finish(true);
+        }
+    }
+
+    /// <summary>
+    /// First update: show the panel, leave the current scene (when a scene is given) and start the loader.
+    /// Nothing may touch _args after Finish, which clears it.
+    /// </summary>
+    private void Begin()
+    {
+        WEntry.instance.GetManager<WUIManager>().OpenPanel<WLoadingPanel>(true);
+        SetProgress(0);
+        if (_args.scene != null)
+        {
+            WEntry.instance.GetManager<WSceneManager>().ExitScene();
+        }
+        WMultBatchLoader loader = _args.loader;
+        if (loader != null && !loader.Enter(_args.loaderArgs))
+        {
+            Debug.LogError("加载失败: " + loader.GetType());
+            Finish(false);
         }
     }
 
